Undo and redo can only be reached from this component by clicking the two toolbar buttons, which is slow for anyone working through many steps. Add the usual keyboard shortcuts: Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo, with Cmd accepted as well as Ctrl. Holding the combination should keep stepping after a short pause. The shortcuts must do nothing when the matching step is not available, while the undo and redo buttons are hidden, while the user is typing in a text input field, or while the left mouse button is down. Clicking the buttons must work as before.

The header comment sums up the present behaviour: the class loads a toolbar, connects its buttons to UndoAction.DoUndo and DoRedo, and enables them from CanUndo and CanRedo. A click is the only input it takes. There is an Awake and an OnDestroy, but nothing runs per frame, so no key press can reach the undo system through here. Someone who wants to go back ten steps moves the pointer to the toolbar and clicks ten times.

This is the right home for the shortcuts, because the class already owns the buttons and their visibility, and the shortcuts should obey the same rules. A separate listener component would need those buttons exposed, or a second copy of the hidden state. I do have to check that no other part of the program already listens for Ctrl+Z, since two listeners would take two steps per press.

The class already has a Status enum with OnUndo, OnRedo and None, which is just the vocabulary a shortcut reader needs. One method translates the keys into a Status, and another carries that Status out. The enum itself stays as it is, because other code may use it.

The simplest version would call GetKeyDown for each combination and stop there. That gives one step per press, which is still tedious over a long history, and people expect a held Ctrl+Z to repeat as it does in most editors. So I remember which shortcut is held and when it may next fire: half a second after the press, then every tenth of a second. I use Time.unscaledTime so that a paused or slowed time scale does not change the rhythm.

Take Ctrl+Z pressed at time 10.0 and released at 10.75. Today nothing happens at all. With the new Update, the press steps back at once and sets the next repeat to 10.5. The held key then fires at about 10.5, 10.6 and 10.7, so the user gets four undo steps if that many are available. The exact moments depend on the frame rate, because each interval is counted from the frame that fired. A quick tap shorter than half a second gives exactly one step.

The tempting way to handle the hold is to compare the current combination with the previous one and act whenever it changes. That goes wrong with Ctrl+Shift+Z. If the user lets go of Shift slightly before Z, the keys now read as Ctrl+Z, and the redo would be undone straight away. So only a fresh GetKeyDown of Z or Y may start a shortcut. In that Shift case the held value is OnRedo while the keys now give OnUndo; the mismatch resets the held value to None and nothing runs until Z is pressed again.

The same rule covers a modifier that arrives late. If Z is already down when Ctrl is pressed, there is no new key-down for Z, so nothing fires. If Y is held while Ctrl+Z is pressed, the press gives one undo, and the next frame reads as redo, which ends the repeat. That is a harmless outcome for an odd combination.

Availability needs care. The comment on UpdateButtonAvailabilities says its result is only correct once current and isOpen are up to date, so a button's interactable flag could be stale when a key arrives. I therefore ask UndoAction.CanUndo and CanRedo at the moment of each step, repeats included. When the history runs out during a hold, the repeats simply find nothing to do, and they resume if a step becomes available while the key is still down.

Visibility matters because ShowUndoRedoButtons(false) is how the area camera setup and the preview setup take undo away from the user. A shortcut that still worked there would change things behind a screen that has deliberately hidden the buttons. I check activeInHierarchy on the undo button, which also covers the case where a parent of the toolbar is inactive. Testing one button is enough for both directions, since that method switches the two together. Its new summary says so, because callers now turn off the shortcuts too.

Typing is the next conflict. While a text field has focus, Ctrl+Z is meant for the text, or at least not for the scene. I look at the object selected in the EventSystem and ask whether it carries a focused InputField. Checking isFocused rather than mere selection matters, because a field can stay selected after editing has ended, and the shortcuts should come back at that point. If the program also uses text fields of another type, they would need the same test, and that still has to be checked.

A mouse click on the toolbar can't happen in the middle of a left-button drag, but a key press can. Undoing while an object is being dragged would probably pull state out from under an action that is still open. CanUndo may already refuse in that situation, but I'd rather not lean on it, so the reader returns None while the left button is down. That also stops a repeat in progress, and the user has to press the key again afterwards.

The keys come from UnityEngine's Input class, which assumes that the project keeps the classic input handling active; that is worth confirming in the player settings. In the Unity editor, Ctrl+Z may also trigger the editor's own undo, so the feature is best judged in a built player. A test should pin down one step for a tap, repeats only after the delay, no step when Shift is released early during a redo, and no step while the buttons are hidden, a field is focused or the left mouse button is down. It should also confirm that one click on each button still makes one step.

@@ -4,8 +4,12 @@
  * CanUndo and CanRedo. UndoAction's current setter calls UpdateButtonAvailabilities, so the
  * buttons must exist before any action is built. CreateSingletonInstance is the entry point, and
  * it also adds the UndoMultiplayer component.
+ *
+ * Update adds keyboard shortcuts for the same two actions: Ctrl+Z for undo, Ctrl+Y or
+ * Ctrl+Shift+Z for redo, with Cmd accepted in place of Ctrl. They repeat while held.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UndoManager : MonoBehaviour
@@ -16,9 +20,18 @@
 	private const string UNDO_BUTTON = "UndoButton";
 	private const string REDO_BUTTON = "RedoButton";
 
+	private const KeyCode UNDO_KEY = KeyCode.Z;
+	private const KeyCode REDO_KEY = KeyCode.Y;
+	// Seconds before a held shortcut starts to repeat, and between repeats.
+	private const float REPEAT_DELAY = .5f;
+	private const float REPEAT_INTERVAL = .1f;
+
 	private GameObject toolbarGO;
 	private APEXButton undoButton;
 	private APEXButton redoButton;
+
+	private Status heldShortcut = Status.None;
+	private float nextRepeatTime;
 	
 	private UndoMultiplayer _undoMultiplayerRef;
 	private UndoMultiplayer undoMultiplayerRef => _undoMultiplayerRef ??= GetComponent<UndoMultiplayer>();
@@ -30,6 +43,31 @@
 	private void Awake()
 	{
 		_instance = this;
+	}
+
+	void Update()
+	{
+		// Only a fresh key press starts a shortcut. Otherwise releasing Shift before Z after a
+		// redo would count as an undo.
+		Status pressed = ReadShortcut(Input.GetKeyDown(UNDO_KEY), Input.GetKeyDown(REDO_KEY));
+		if(pressed != Status.None) {
+			heldShortcut = pressed;
+			nextRepeatTime = Time.unscaledTime + REPEAT_DELAY;
+			RunShortcut(pressed);
+			return;
+		}
+
+		if(heldShortcut == Status.None) {
+			return;
+		}
+		if(ReadShortcut(Input.GetKey(UNDO_KEY), Input.GetKey(REDO_KEY)) != heldShortcut) {
+			heldShortcut = Status.None;
+			return;
+		}
+		if(Time.unscaledTime >= nextRepeatTime) {
+			nextRepeatTime = Time.unscaledTime + REPEAT_INTERVAL;
+			RunShortcut(heldShortcut);
+		}
 	}
 
 	void OnDestroy()
@@ -108,6 +146,9 @@
 		redoButton.onClick.AddListener(InternalOnClickRedo);
 	}
 
+	/// <summary>
+	/// The keyboard shortcuts follow the buttons, so hiding them also turns the shortcuts off.
+	/// </summary>
 	public void ShowUndoRedoButtons(bool show)
 	{
 		undoButton.gameObject.SetActive(show);
@@ -124,6 +165,42 @@
 		UndoAction.DoRedo();
 	}
 
+	Status ReadShortcut(bool undoKey, bool redoKey)
+	{
+		bool command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		// The buttons can't be clicked during a drag, so the keys are ignored then as well.
+		if(!command || Input.GetMouseButton(0) || !undoButton.gameObject.activeInHierarchy || IsTyping()) {
+			return Status.None;
+		}
+
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if(redoKey || (undoKey && shift)) {
+			return Status.OnRedo;
+		}
+		return undoKey ? Status.OnUndo : Status.None;
+	}
+
+	void RunShortcut(Status shortcut)
+	{
+		if(shortcut == Status.OnUndo && UndoAction.CanUndo()) {
+			UndoAction.DoUndo();
+		}
+		else if(shortcut == Status.OnRedo && UndoAction.CanRedo()) {
+			UndoAction.DoRedo();
+		}
+	}
+
+	static bool IsTyping()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+			return false;
+		}
+		InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+		return inputField != null && inputField.isFocused;
+	}
+
 	/// <summary>
 	/// Reads UndoAction's static state, so it is only correct once current and isOpen are up to
 	/// date.
